On ultra-wide monitors the game never recognises the screen shape: the ultra-wide check always says no and the canvas scaling match is always 0. Detect screens wider than 2:1 and scale canvases by height there, so menus keep their full vertical space. Other screens keep today's answers.

UsingUltraWideResolution returns false on every screen, and GetCanvasScalingMatch returns 0 on every screen. A match of 0 tells a CanvasScaler to scale purely by width. That suits a 16:9 display, but on a much wider one the scale grows with the width while the height does not, so the canvas ends up with fewer vertical units than the layout was probably designed for.

Take a canvas with a 1920x1080 reference as an example. At 3440x1440 the present match of 0 scales by 3440/1920, about 1.79, which leaves roughly 804 units of height, so tall panels can run off the screen. With a match of 1 the scale is 1440/1080, about 1.33, which keeps all 1080 units of height and gives the extra width to the sides. At 1920x1080 the check still returns false and the match is still 0.

I want the check to read the screen size and the match to follow from the check, so the two can never disagree about what counts as ultra-wide. A blend that slides between 0 and 1 with the aspect ratio is possible, but it would shift layouts on ordinary displays too, and those should stay as they are. The limit is a ratio of 2, which sits between 16:9 at about 1.78 and the 21:9 family at about 2.33. Comparing the width with the height times the limit avoids dividing by a zero height.

The comparison is strict, so an exact 2:1 screen such as 2880x1440 keeps the width-based match, as does any portrait window. Both answers describe the screen at the moment of the call, so whether callers ask again after a resolution change still has to be checked. The file header says every query gives a fixed value, which stops being true and needs correcting. A test should pin 1920x1080, exactly 2:1 and 3440x1440, checking both methods at each size.

@@ -4,8 +4,10 @@
  * calls with its own widgets as arguments. Of the code shown, only Awake, InGame and LeaveGame
  * change anything: Awake turns off objects tagged SpectatorCamera in the scene named "1-1", and
  * InGame and LeaveGame set and clear the inGame flag. Every other handler has an empty body, and
- * every query returns a fixed value whatever its arguments: false, 0, an empty string, "0x0", null
- * or a default PrefabId. The singleton getter returns null, so this component can only be reached
+ * every query but two returns a fixed value whatever its arguments: false, 0, an empty string,
+ * "0x0", null or a default PrefabId. The two are UsingUltraWideResolution and
+ * GetCanvasScalingMatch, which depend on the current screen size.
+ * The singleton getter returns null, so this component can only be reached
  * through a direct reference.
  */
 using Dissonance;
@@ -564,20 +566,26 @@
     }
 
     /// <summary>
-    /// Returns false whatever the screen aspect ratio is.
+    /// Lies between 16:9 (about 1.78) and 21:9 (about 2.33).
+    /// </summary>
+    const float ULTRA_WIDE_ASPECT_RATIO = 2f;
+
+    /// <summary>
+    /// Returns true when the screen is currently wider than ULTRA_WIDE_ASPECT_RATIO; a screen of
+    /// exactly that ratio does not count.
     /// </summary>
     public bool UsingUltraWideResolution()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 0 for every screen, which is the end of the 0 to 1 range that
-    /// CanvasScaler.matchWidthOrHeight accepts.
+        return Screen.width > Screen.height * ULTRA_WIDE_ASPECT_RATIO;
+    }
+
+    /// <summary>
+    /// Returns a value for CanvasScaler.matchWidthOrHeight: 1 (scale by height) on ultra-wide
+    /// screens, so that canvases keep their full height, and 0 (scale by width) on all others.
     /// </summary>
     public float GetCanvasScalingMatch()
     {
-        return 0;
+        return UsingUltraWideResolution() ? 1 : 0;
     }
 
     /// <summary>
